The run tests cover how a run goes but barely how it ends. A cleared level is only used as a step towards the endless run. Nothing checks what its end screen offers. A guide cannon is shown to freeze time, but nothing shows that it cannot explode while it waits. The Restart button after an explosion is never pressed. A death in the endless run is checked only up to the respawn countdown. Cover these endings as a player meets them, so that regressions in them are caught.

Today the suite drives the game the way a player would. It taps to fire, waits to let the player fly, and reads the screen report. Each ending appears only halfway. Level1Cleared taps twelve times, waits three seconds and immediately taps btn_Home, so the end screen of a successful level is never asserted on. The explosion test proves that holding the first cannon for eight seconds ends the level at 7% with a Restart button and no btn_Next, but it stops there. AShotIntoTheWall proves that the respawn countdown label appears and the player is in the DEATH state, and nothing after that is checked.

The first gap is the cleared level. The explosion test asserts that "[btn_Next]" is absent, which only means something if a cleared level does show it. So I want the positive counterpart: after twelve taps and a three-second wait, the report contains "[btn_Next]" and "[btn_Home]". The progress label reads "lbl_ProssText_Pross: 100%", and there is no "[Restart]". The home button is the one Level1Cleared already taps, so asserting it is shown ties that helper to something checked.

The second gap is the guide cannon. AGuideCannonHoldsTheGameUntilTheTap shows that ten taps bring the player to a cannon whose prompt reads "Tap to fire" and that Time.timeScale is 0 there. The explosion test shows that an ordinary cannon held for eight seconds blows up. Together they suggest, but do not prove, that a guide cannon can be held indefinitely. If the explosion timer ever ran on unscaled time, a player reading the prompt would lose the level. I check this by waiting twice the explosion delay, sixteen seconds, at the guide cannon. The prompt must still be there and "[Restart]" must not be.

The third gap is Restart. After Taps(1) and "wait 8", the report offers "[Restart]". I tap it with "tap Restart", the same verb form used for btn_Home and Btn_InfiniteStart, then wait a second. The end screen must be gone. The star test already pins the layout of level 1 from its start: one tap leaves StarNum at 0, a second tap picks up the first star. So if Restart truly starts the level over, two taps after it must show "StarNum: 1". If Restart instead left the player stranded or kept the old position, that count would differ. This reuses the known layout, so I do not need new knowledge about the level.

The fourth gap is what a death in the endless run costs. AtTheSwingingCannon leaves the player at section 103, and "wait 0.1" then a tap shoots into the wall. I read Data.AllCount before the shot and expect it unchanged after the death, because a crash into a wall should not add or take away score. Then I wait five more seconds, which is well past the three already waited and should be ample for the countdown. After that the respawn label must be gone, ZPlayerController's m_playerType must no longer be DEATH, and the score label must still show the same score. I read the player state through game.Call and a dynamic cast exactly as the wall test does, so nothing new is needed from the harness.

I considered folding these checks into the existing facts, for example making Level1Cleared assert on its end screen. That would couple the endless-run tests to level 1's end screen, and a single failure would then hide the rest. Separate facts keep each ending's failure readable. The existing tests stay exactly as they are. No check is dropped or loosened, and the helpers keep their names and behaviour.

A few cases need care. In the restart test, the star count in the saved data may carry over between attempts. In the run before Restart only one tap was made, so no star was collected, and the "StarNum: 1" expectation holds whether the counter is per attempt or cumulative. In the guide cannon test, the sixteen-second wait runs while timeScale is 0. If the harness's waits were in scaled time the test would prove nothing. The existing guide test already sees the prompt after "wait 8" at timeScale 0, which suggests waits advance real time. In the respawn test, I take the score before the fatal shot, so a score change caused by the shot itself is also caught.

As an example, under the present lines, Taps(1) followed by "wait 8" ends in a screen with "[Restart]" and 7%, and the test ends. Under the new lines, the same run continues with "tap Restart" and "wait 1". The screen then has no "[Restart]", and Taps(2) leads to "StarNum: 1". Likewise, at section 103 today, a shot after 0.1 seconds ends the test at the countdown. With the new case, if AllCount was 30 before the shot, it is still 30 after the death. Five seconds later the player is alive again and the screen reads "ScoreLabel: 30".

The class summary says what these runs are. I extend it with one sentence saying that each way a run can end is covered too, so the comment stays true of the file's new scope.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs as the player plays them (issue 9): level 1 from a new save, then the endless run from the
-/// main menu; a bare tap fires the player from its cannon, a wait lets it fly.
+/// main menu; a bare tap fires the player from its cannon, a wait lets it fly. Each way a run can end is
+/// covered too: a clear, an explosion and its restart, a death and its respawn.
 /// </summary>
 public class RunTests
 {
@@ -25,6 +26,18 @@
     }
 
     [Fact]
+    public void ClearingLevel1ShowsFullProgressAndOffersTheNextLevel()
+    {
+        GameRun game = new GameRun();
+        game.Do(GameRun.Taps(12));
+        string report = game.Do("wait 3", "screen");
+        Assert.Contains("[btn_Next]", report);
+        Assert.Contains("[btn_Home]", report);
+        Assert.Contains("lbl_ProssText_Pross: 100%", report);
+        Assert.DoesNotContain("[Restart]", report);
+    }
+
+    [Fact]
     public void AGuideCannonHoldsTheGameUntilTheTap()
     {
         GameRun game = new GameRun();
@@ -36,6 +49,16 @@
     }
 
     [Fact]
+    public void AGuideCannonNeverExplodesWhileItWaits()
+    {
+        GameRun game = new GameRun();
+        game.Do(GameRun.Taps(10));
+        string report = game.Do("wait 16", "screen");
+        Assert.Contains("lblPromptUp: Tap to fire", report);
+        Assert.DoesNotContain("[Restart]", report);
+    }
+
+    [Fact]
     public void ACannonHeldTooLongExplodesAndEndsTheLevelTooEarlyForARespawn()
     {
         GameRun game = new GameRun();
@@ -44,6 +67,16 @@
         Assert.Contains("[Restart]", report);
         Assert.DoesNotContain("[btn_Next]", report);
         Assert.Contains("lbl_ProssText_Pross: 7%", report);
+    }
+
+    [Fact]
+    public void RestartAfterAnExplosionPlaysLevel1AgainFromItsStart()
+    {
+        GameRun game = new GameRun();
+        game.Do(GameRun.Taps(1));
+        game.Do("wait 8", "tap Restart", "wait 1");
+        Assert.DoesNotContain("[Restart]", game.Screen());
+        Assert.Contains("StarNum: 1", game.Do(GameRun.Taps(2)) + game.Screen());
     }
 
     [Fact]
@@ -74,6 +107,19 @@
     }
 
     [Fact]
+    public void ADeathInTheEndlessRunKeepsTheScoreAndRespawns()
+    {
+        GameRun game = AtTheSwingingCannon();
+        int score = (int)game.Data.AllCount;
+        game.Do("wait 0.1", "tap", "wait 3");
+        Assert.Equal(score, (int)game.Data.AllCount);
+        string screen = game.Do("wait 5", "screen");
+        Assert.DoesNotContain("lbl_RespawnTime", screen);
+        Assert.NotEqual("DEATH", ((dynamic)game.Call("ZPlayerController", "instance")).m_playerType.ToString());
+        Assert.Contains("ScoreLabel: " + score, screen);
+    }
+
+    [Fact]
     public void AShotPastTheNextCannonLeavesTheViewAndKills()
     {
         GameRun game = AtTheSwingingCannon();
